Selecting cabinet components is meant to show their current door and handle in the "Planejados" combos, but the combos often show something else. When the selected components disagree (different door types, or handles placed on only some of them), or the value matches no item, the combos keep the previous selection's choice. A component lacking one of the three parameters hides the whole panel. Mixed, missing or unmatched values should show as a blank combo, and the panel should still appear for an all-cabinet selection, so users are never misled.

The selection handler decides two things. It decides whether the panel is shown, and that happens only when every selected element's category is "Componentes de gabinete". It also decides what the door combo and the handle combo display. For the combos it builds three groupings over the selected elements: by the value string of "Tipo de porta" (after dropping elements whose parameter has no value), by the value string of "Tipo de puxador", and by the integer of "Colocar puxador". It then looks only at the first group of each. If that group covers the whole selection, it loops over the combo's items and assigns Current to the matching one. If it does not, nothing is assigned.

That "nothing is assigned" is the core defect. The combos are long-lived ribbon objects, so a combo that is not touched keeps whatever the previous selection put there.

Take three components whose door types are "Porta:Lisa", "Porta:Lisa" and "Porta:Vidro". The first group has two elements, not three, so comboPortas is left alone. If the last selection showed "Vidro", the combo now claims that all three have a glass door. The same happens when a common value exists but no combo item matches it, because the loop simply finds nothing.

The handle logic has a second, subtler problem. Suppose "Colocar puxador" is 0, 1, 1 and all three share the handle type "Puxador:Barra". The placement groups are key 0 with one element and key 1 with two, so the "Nenhum" branch does not fire. The handle-type group does cover all three, so the combo shows "Barra" even though one component has no handle at all. That is exactly the selection where showing one handle is wrong.

Missing parameters are the third problem. LookupParameter returns null when the element has no such parameter. The door grouping then calls HasValue on null, and the handle groupings call AsValueString or AsInteger on null. Any of these throws before ModifyPanel.IsVisible is set to true. The outer catch returns, and the handler set the panel hidden as its first act. So one family without "Colocar puxador" in an otherwise valid cabinet selection makes the panel vanish with no hint why.

I want one rule for both combos. A combo shows a value only when that value is shared by the whole selection and exists in the combo. In every other case the combo is blank. Blanking means assigning Current to null instead of leaving it untouched. The user then sees "no single value" rather than a stale one.

The cleanest way to get there is to compute "the common value or null" once per parameter, and to move the matching loop into a helper that always assigns Current. CommonStringValue projects each element to its value string, or to null when the parameter is missing or has no value. It takes the distinct values and returns the single one only if there is exactly one. With the door example above the distinct list is "Porta:Lisa" and "Porta:Vidro", so the result is null and the door combo goes blank. An empty selection never gets here, since the handler branches on Count being zero first, but it would also give null.

For "Colocar puxador" I need more than the common value, so IntegerValues returns the distinct integers as a list of int?, with null standing for a missing parameter. From that list the handle rule reads naturally. A list that is exactly one entry equal to 0 means every element has the parameter at 0, and "Nenhum" is selected. A list that contains 0 together with anything else means some components have no handle, and the combo is blanked. Anything else falls through to the shared handle type, or to a blank when the types differ. With 0, 1, 1 the list is 0 and 1, so the combo is blank instead of "Barra". With 1, 1, 1 and a shared "Puxador:Barra", it still selects Barra as today.

I deliberately keep the integer projection without a HasValue check, because the present code calls AsInteger without one. An element with the parameter but no value keeps counting the way it counts now.

I also considered keeping the GroupBy calls and only adding else branches that clear the combos. That would fix the stale display but would not stop the null-parameter exceptions. It would also keep the odd asymmetry where only the door grouping filters on HasValue, and it would add two more copies of the split-and-match loop. Pulling the matching into SelectComboMember keeps the exact matching rule in one place. The key is split on ':', the first part must contain the item's GroupName and the last part its Text, and the last match wins, exactly as the current loops behave. The difference is that it assigns the result, or null, every time. SelectComboMemberByText does the same for the literal "Nenhum". If a combo has no "Nenhum" item, it now blanks instead of leaving the handle type that the earlier branch chose. That seems the honest outcome. The parameter names move into constants, because each name is now used in a helper call rather than repeated inside lambdas.

There is a visibility change callers will notice. A selection made only of cabinet components is now shown even when some of them lack one of the three parameters, and the affected combo is blank. The category test is untouched, so mixed selections still hide the panel exactly as before. Because the combo lookup still happens in the try block above and may leave comboPortas or comboPuxadores null, a failed lookup still throws inside the helpers and lands in the same outer catch as today.

Clearing Current raises CurrentChanged, and ComboBoxChanged enables the button. The handler disables the button after all combo assignments, though, and the comment there already describes that ordering, so the button still ends up disabled after each selection change. The Aplicar command probably reads the combos' Current items. If a user now changes only one combo after a mixed selection, the other is null, and that command still has to be checked for handling a blank combo sensibly rather than assuming a value. SelectedElements is assigned before any of this and is unaffected, so the command still iterates the same elements.

The header comment at the top of the class says the combos are set from the selected elements' parameters. I am rewording it to say they take the shared value and stay blank when values differ or a parameter is missing, so it stays accurate.

A test around this logic should check several cases. Two elements with different door types must give a null common value. Elements that all lack a parameter must also give null, not a crash. Placement values 0, 0, 0 must select "Nenhum". Placement values 0, 1, 1 with a common handle type must give a blank handle combo. A common value absent from the combo's items must clear the combo rather than keep the previous item. The matching rule itself must stay the same for keys with and without ':'.

@@ -3,9 +3,10 @@
  * and shows it only while the selection is made up entirely of cabinet components. At startup it
  * builds a panel with an "Aplicar" button and two combo boxes on its own tab, and it hooks Idling,
  * ApplicationInitialized and a ChangeSelection event. Once Revit has initialized, the panel is
- * moved from that tab to the Modify tab and the tab is removed. Each selection change sets the
- * combos from the selected elements' parameters and disables the button, and any later combo
- * change enables it again. A small WMI helper that reads one adapter's IP and MAC, and an enum,
+ * moved from that tab to the Modify tab and the tab is removed. Each selection change sets each
+ * combo to the value the selected elements share, leaves it blank when their values differ or a
+ * parameter is missing, and disables the button; any later combo change enables it again. A
+ * small WMI helper that reads one adapter's IP and MAC, and an enum,
  * sit alongside.
  */
 using System;
@@ -98,6 +99,10 @@
         private string ApiTabName = "Modificarr";
         private string ApiPanelName = "Planejados";
 
+        private const string DoorTypeParameter = "Tipo de porta";
+        private const string HandleTypeParameter = "Tipo de puxador";
+        private const string PlaceHandleParameter = "Colocar puxador";
+
         public RibbonPanel ModifyPanel = new RibbonPanel();
 
         private void CreateModifyPanel(UIControlledApplication application)
@@ -247,6 +252,33 @@
         /// </summary>
         public static ICollection<Element> SelectedElements;
 
+        /// <summary>
+        /// Returns the value string of the named parameter when every element has it with a value
+        /// and all values are equal; a missing parameter, a missing value or differing values give
+        /// null.
+        /// </summary>
+        private static string CommonStringValue(ICollection<Element> elements, string parameterName)
+        {
+            List<string> values = elements
+            .Select(x => x.LookupParameter(parameterName))
+            .Select(p => p != null && p.HasValue ? p.AsValueString() : null)
+            .Distinct().ToList();
+
+            return values.Count == 1 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the distinct integer values of the named parameter over the elements, with null
+        /// standing for elements that do not have the parameter.
+        /// </summary>
+        private static List<int?> IntegerValues(ICollection<Element> elements, string parameterName)
+        {
+            return elements
+            .Select(x => x.LookupParameter(parameterName))
+            .Select(p => p != null ? p.AsInteger() : (int?)null)
+            .Distinct().ToList();
+        }
+
         private void OnIdling(object sender, IdlingEventArgs e)
         {
             _cachedUiCtrApp.Idling -= OnIdling;
@@ -286,18 +318,12 @@
 
                     SelectedElements = elements;
 
-                    // Elements whose door-type parameter has no value are left out; if
-                    // LookupParameter finds no such parameter, the exception goes to the outer
-                    // catch.
-                    var byDoorType = elements
-                    .Where(x => x.LookupParameter("Tipo de porta").HasValue)
-                    .GroupBy(g => g.LookupParameter("Tipo de porta").AsValueString()).ToList();
-
-                    var byHandleType = elements
-                    .GroupBy(x => x.LookupParameter("Tipo de puxador").AsValueString()).ToList();
-
-                    var byPlaceHandle = elements
-                    .GroupBy(x => x.LookupParameter("Colocar puxador").AsInteger()).ToList();
+                    // A value counts only when every selected element has the parameter and all
+                    // of them agree; a missing parameter or differing values give null, and the
+                    // matching combo is then shown blank. A missing parameter is not an error.
+                    string commonDoorType = CommonStringValue(elements, DoorTypeParameter);
+                    string commonHandleType = CommonStringValue(elements, HandleTypeParameter);
+                    List<int?> placeHandleValues = IntegerValues(elements, PlaceHandleParameter);
 
                     // Only the group whose category name is "Componentes de gabinete" is kept, so
                     // the list holds zero or one group.
@@ -346,51 +372,26 @@
 
                         ModifyPanel.IsVisible = true;
 
-                        // The first group covers the whole selection only when every element has
-                        // the same door-type value, e.g. 4 elements all with one value give one
-                        // group of 4.
-                        if (byDoorType.Count > 0 && byDoorType[0].Count() == categories.Count())
-                        {
-                            // The key is split on ':'; the first part is matched against the
-                            // item's group name and the last part against its text, each by
-                            // Contains. A key without ':' yields one part that is used for both.
-                            var v = byDoorType[0].Key.Split(':');
-
-                            foreach (ComboBoxMemberData item in comboPortas.Items)
-                            {
-                                if (v.Last().Contains(item.Text) && v.First().Contains(item.GroupName))
-                                {
-                                    comboPortas.Current = item;
-                                }
-                            }
-                        }
-
-                        // Same single-value test for the handle type, without the HasValue filter
-                        // used for doors.
-                        if (byHandleType[0].Count() == categories.Count())
-                        {
-                            var v = byHandleType[0].Key.Split(':');
-
-                            foreach (ComboBoxMemberData item in comboPuxadores.Items)
-                            {
-                                if (v.Last().Contains(item.Text) && v.First().Contains(item.GroupName))
-                                {
-                                    comboPuxadores.Current = item;
-                                }
-                            }
-                        }
-
-                        // When every element has "Colocar puxador" equal to 0, "Nenhum" is
-                        // selected, overriding any handle chosen just above.
-                        if (byPlaceHandle[0].Count() == categories.Count() && byPlaceHandle[0].Key == 0)
-                        {
-                            foreach (ComboBoxMemberData item in comboPuxadores.Items)
-                            {
-                                if (item.Text == "Nenhum")
-                                {
-                                    comboPuxadores.Current = item;
-                                }
-                            }
+                        // The door type shared by the whole selection is selected; a mixed,
+                        // missing or unknown value blanks the combo rather than leaving the door
+                        // of an earlier selection on display.
+                        SelectComboMember(comboPortas, commonDoorType);
+
+                        // "Nenhum" is selected when every element has "Colocar puxador" equal to
+                        // 0. When only some of them have it at 0 there is no single handle, so
+                        // the combo is blanked; otherwise the shared handle type is selected, or
+                        // the combo is blanked when the types differ.
+                        if (placeHandleValues.Count == 1 && placeHandleValues[0] == 0)
+                        {
+                            SelectComboMemberByText(comboPuxadores, "Nenhum");
+                        }
+                        else if (placeHandleValues.Contains(0))
+                        {
+                            comboPuxadores.Current = null;
+                        }
+                        else
+                        {
+                            SelectComboMember(comboPuxadores, commonHandleType);
                         }
 
 
@@ -415,6 +416,52 @@
             }
             return;
         }
+        /// <summary>
+        /// Selects the combo item matching a parameter value and clears the combo when the value is
+        /// null or no item matches.
+        /// </summary>
+        private static void SelectComboMember(RibbonCombo combo, string value)
+        {
+            ComboBoxMemberData match = null;
+
+            if (value != null)
+            {
+                // The value is split on ':'; the first part is matched against the item's group
+                // name and the last part against its text, each by Contains. A value without ':'
+                // yields one part that is used for both. The last matching item wins.
+                var v = value.Split(':');
+
+                foreach (ComboBoxMemberData item in combo.Items)
+                {
+                    if (v.Last().Contains(item.Text) && v.First().Contains(item.GroupName))
+                    {
+                        match = item;
+                    }
+                }
+            }
+
+            combo.Current = match;
+        }
+
+        /// <summary>
+        /// Selects the combo item whose text equals the given text, or clears the combo when there
+        /// is none.
+        /// </summary>
+        private static void SelectComboMemberByText(RibbonCombo combo, string text)
+        {
+            ComboBoxMemberData match = null;
+
+            foreach (ComboBoxMemberData item in combo.Items)
+            {
+                if (item.Text == text)
+                {
+                    match = item;
+                }
+            }
+
+            combo.Current = match;
+        }
+
         /// <summary>
         /// Bound to both combos' CurrentChanged, so any change of door or handle enables "Aplicar"
         /// again, found at row position 0.
